A row in the bout shop can only be drawn properly once. If it is given another product or user grade and its contents are set again, new product and cost icons pile on top of the old ones, leftover cost icons can show a price that no longer applies, and a buy button dimmed for a low grade stays dim even when the grade is now good enough.

Setting a row's contents again should leave it showing only the current product, name, grade and cost, with the buy button and grade image matching the current grade. A row drawn once should look as it does today.

SetContents treats the row as if it were blank every time. It creates a product icon under go_item, writes the name, sets up the grade display, possibly dims the button, and then creates one icon per cost entry under go_require. That is right for a row that has just been made. It is wrong for any later call, because nothing in the method takes away what the call before it put there.

The icons are the most visible part of the problem. The product slot lives only in the local variable cis, and the cost slots only in the local list arrSlot, so once the method returns the row has no record of which icons it owns. A second call starts with an empty list, so positions start again from x 0, and the new icons land exactly on the earlier ones.

Take a product that costs two materials and some nyang. The first draw places icons at x 0, 54 and 108. If the row then gets a product that costs only sphere and is drawn again, the present lines add one sphere icon at 0, on top of the first material, while the second material and the nyang stay at 54 and 108. The row then advertises a price of three things when the product asks for one. With the new lines the three earlier icons go first, and only the sphere icon at 0 remains.

The low-grade look has the same one-way nature. The condition _grade_user > data.MinPartyGrade sets the button to half alpha and tints the grade image, but there is no branch for the opposite case. With a user grade of 5 and a minimum of 3 the row is dimmed. If the user grade becomes 3, the comparison 3 > 3 is false, so the present lines do nothing and the button stays at 0.5. The shop refuses a purchase over grade only when MinPartyGrade is below the user's grade, so that row would look refused while the grade check lets it through. After the change the second draw puts the button back to 1.0 and the image back to white.

The shop creates its rows and passes them a product and a grade through SetData; whether it ever redraws an existing row today still has to be checked. The weakness is in the row either way, and keeping the repair here means the shop can refresh a row without tearing it down. SetData should go on only storing values, and SetContents should stay the single point where drawing happens, so no caller has to learn a new call.

I want the row to remember what it built: one field for the product slot and one list for the cost slots. The obvious alternative is to wipe every child of go_item and go_require before drawing. That is shorter, but those objects come from the prefab and may hold decoration of their own, which a blanket wipe would destroy. Tracking only the slots this class creates avoids that guess.

Another option is to keep the slots and feed them new data. It would save some object creation, but it depends on CAItemSlot coping with being switched from one item or type to another, and that would have to be checked. It also needs extra handling when the number of costs changes. Creating fresh slots uses the same calls as a first draw, so a redrawn row goes through the path that is already in use.

Removing a slot has one catch. Unity's Destroy takes effect only at the end of the frame, so an old icon could still be drawn together with its replacement. I deactivate the object first and then destroy it. The helper also accepts a missing slot, which covers the first draw, and Unity's own null comparison covers a slot that something else has already destroyed. CAItemSlot is presumably a component, since it is created under a transform; whether it also wants some cleanup call of its own is worth a look during review.

For the grade I keep a flag that says whether the last draw used the low-grade look, and undo the look only when that flag is set and the new comparison is false. Resetting unconditionally would be simpler, but it would write alpha and colour on a first draw of an allowed product, where nothing is written now, and could override whatever the prefab defines. White and full alpha are probably the normal state of these widgets; that assumption is limited to rows that really were dimmed. When the grade is still too low, the dimming is applied again as before, which matters if setting up the grade display resets the tint.

With three kinds of state to replace, one long method becomes hard to follow, so I split it into product, grade and cost steps called in the order the work already has. The early return for missing data stays ahead of them, so a call without data still touches nothing. Cost icons keep their order of materials, nyang, sphere, and their spacing, with the position now taken from the count in the row's own list. That list has to be emptied before the first new icon, otherwise the icons would start too far to the right.

The name label needs nothing special, since SetText is called with the complete name on each draw. The comment at the top of the file should say that a repeated draw is supported, because it currently describes building only.

A test should draw a row with three costs, give it a product with one cost, draw again, wait a frame, and expect one product icon and one cost icon at x 0. A second should go from grade 5 to grade 3 against a minimum of 3 and expect the button at full alpha and the image untinted, then go back to 5 and expect the dimmed look. A last one should confirm that a single draw gives the same icons and positions as now.

@@ -2,7 +2,9 @@
  * Draws one product row in the bout shop: the product icon and name, the minimum grade needed, and
  * icons for what it costs. A click on the buy button is re-sent as the row's own click event,
  * which the shop listens to. SetData stores the product and the user's grade, and SetContents
- * builds the widgets from them.
+ * draws the row from them. SetContents can run again after a new SetData: it replaces the icons
+ * of the draw before, and takes back the low-grade look when the new data no longer calls for
+ * it.
  */
 using CA.ServerData;
 using CA.UI;
@@ -28,6 +30,13 @@
 		public CAButton btn_buy;
 
 		private float SIZE_ICON = 54.0f;
+
+		// Icons built by the last SetContents, kept so that the next one can replace them.
+		private CAItemSlot _slot_item;
+		private List<CAItemSlot> _arr_slot_req = new List<CAItemSlot>();
+
+		// True while the row shows the dimmed look of a grade that is not good enough.
+		private bool _is_grade_short = false;
 
 
 		// Use this for initialization
@@ -66,11 +75,20 @@
 				return;
 			}
 
-			CAItemSlot cis = CAItemSlot.New(go_item.transform);
-			cis.SetByTidCount(data.Product);
+			DrawProduct();
+			DrawGrade();
+			DrawRequire();
+		}
+
+		// Puts a new product icon in place of the last one and writes the name.
+		private void DrawProduct() {
+			RemoveIcon(_slot_item);
+
+			_slot_item = CAItemSlot.New(go_item.transform);
+			_slot_item.SetByTidCount(data.Product);
 			// Icons are scaled by the ratio 54/134, about 0.403.
-			cis.SetScales(SIZE_ICON / 134.0f);
-			cis.OnViewArea();
+			_slot_item.SetScales(SIZE_ICON / 134.0f);
+			_slot_item.OnViewArea();
 
 			string s_name = CACFG.GetName(data.Product.tid);
 			// A count above one is appended, so three of an item read as its name followed by " x
@@ -79,45 +97,75 @@
 				s_name += " x " + data.Product.count;
 			}
 			GNGUI.SetText(lb_name, s_name);
+		}
 
+		// Shows the minimum grade and whether the user's grade is good enough for it.
+		private void DrawGrade() {
 			CAElo elo = new CAElo();
 			elo.SetGrade(data.MinPartyGrade);
 			elo_req.Init(elo);
 
 			// A user grade value above the product's minimum dims the buy button to half alpha and
 			// tints the grade image red, matching the shop's refusal for the same case.
-			if(_grade_user > data.MinPartyGrade) {
+			bool is_short = _grade_user > data.MinPartyGrade;
+			if(is_short) {
 				btn_buy.SetAlpha(0.5f, true);
 				GNGUI.SetColor(elo_req.tx_img, new Color(1.0f, 0.5f, 0.5f));
 			}
+			// Only a row dimmed by an earlier draw is reset; otherwise the prefab's look stays.
+			else if(_is_grade_short) {
+				btn_buy.SetAlpha(1.0f, true);
+				GNGUI.SetColor(elo_req.tx_img, Color.white);
+			}
+
+			_is_grade_short = is_short;
+		}
+
+		// Replaces the cost icons of the last draw with those of the current product.
+		private void DrawRequire() {
+			foreach(CAItemSlot icon in _arr_slot_req) {
+				RemoveIcon(icon);
+			}
+			// The list must be empty here, since its count gives the position of the next icon.
+			_arr_slot_req.Clear();
 
 			// Cost icons are added in a fixed order: materials, then nyang, then sphere.
-			List<CAItemSlot> arrSlot = new List<CAItemSlot>();
 			if(data.Require.Materials != null) {
 				foreach(CATIDCount tc in data.Require.Materials) {
-					AddIconReq(arrSlot).SetByTidCount(tc).OnViewArea();
+					AddIconReq().SetByTidCount(tc).OnViewArea();
 				}
 			}
 
 			if(data.Require.Nyang > 0) {
-				AddIconReq(arrSlot).SetByType(CAItemType.nyang, data.Require.Nyang).OnViewArea();
+				AddIconReq().SetByType(CAItemType.nyang, data.Require.Nyang).OnViewArea();
 			}
 
 			if(data.Require.Sphere > 0) {
-				AddIconReq(arrSlot).SetByType(CAItemType.sphere, data.Require.Sphere).OnViewArea();
+				AddIconReq().SetByType(CAItemType.sphere, data.Require.Sphere).OnViewArea();
 			}
 		}
 
-		private CAItemSlot AddIconReq(List<CAItemSlot> arr_cis) {
+		private CAItemSlot AddIconReq() {
 			CAItemSlot icon = CAItemSlot.New(go_require.transform);
 			// Each icon sits one icon width to the right of the previous one: the first at x 0,
 			// the second at 54, the third at 108.
-			icon.SetX(SIZE_ICON * arr_cis.Count);
+			icon.SetX(SIZE_ICON * _arr_slot_req.Count);
 			icon.SetScales(SIZE_ICON / 134.0f);
 
-			arr_cis.Add(icon);
+			_arr_slot_req.Add(icon);
 
 			return icon;
 		}
+
+		// Takes an icon off the row. Destroy acts only at the end of the frame, so the icon is
+		// hidden at once to keep it from showing together with its replacement.
+		private void RemoveIcon(CAItemSlot icon) {
+			if(icon == null) {
+				return;
+			}
+
+			icon.gameObject.SetActive(false);
+			GameObject.Destroy(icon.gameObject);
+		}
 	}
 }
